AccordionControl tracks its items by id and restores the selection by id, yet a view model has no way to read or choose the selected item by that id. Please provide a bindable SelectedItemId, two-way by default, that follows the selection. Setting it should select only that item and scroll to it; setting null should clear the selection. An id that matches nothing yet should leave the selection alone and be tried first when the items are next replaced. It should read null while nothing is selected after a replacement. Existing selection and restore behaviour must stay as it is.

AccordionControl already thinks in ids. IdMemberPath says which member of an item is its id, and _lastSelectedItemIds keeps the selected ids in order, most recent last, so that a selection survives a new ItemsSource. The list is private, though. Of the two, a consumer can touch just IdMemberPath, which is only a path, and the list itself is a private field. A view model that knows it wants item "b" open has to find the item object and go through the inherited SelectedItem.

That is awkward for the very situation this control is built for. When the items are replaced, the item objects are typically new, and the id is the one thing that carries over. A consumer holding an object reference holds the wrong thing after a refresh, while the control privately holds the right one. So the need is a dependency property named SelectedItemId, next to HeaderMemberPath and IdMemberPath and registered in the same static constructor.

I make it two-way by default through FrameworkPropertyMetadata, because a selection that only travels in one direction is rarely what a binding author means, and the inherited selection properties set the same expectation. The default value is null rather than the string.Empty used by the path properties. Here the absence of a selection must be distinguishable from an item whose id happens to be an empty string.

For the outgoing direction I read the id from the container of SelectedItem. The tempting shortcut is the last entry of _lastSelectedItemIds, but that list is a history and not the current state. The existing comment says that switching from A to B leaves A's id on the stack, so once B is deselected the last entry is A although nothing is selected. Reading SelectedItem also settles the case of several selected items: the property agrees with SelectedItem, and setting it leaves exactly one item selected.

The stack handling has to run before the property is updated. Writing the property pushes the value into a two-way bound source, and that source may react at once, perhaps by replacing the items. If the stack were behind at that moment, the id just chosen could be missing from it. I therefore let OnSelectionChanged become a short method that first updates the stack and then the property, and I move the existing body under the name UpdateSelectionStack. The constructor keeps its subscription, and the comment about removals stays attached to the code it describes.

SelectionChanged is a bubbling event, so a combo box inside an accordion item also reaches this handler. For the property that would matter: a requested id still waiting for its item would be overwritten by an unrelated choice in a nested control. I only update the property when the original source is the accordion itself. The stack code receives every event just as it does today.

The incoming direction needs protection against echoing. When the control writes "b" because the user clicked b, the changed callback runs too. Instead of a flag, I compare the new value with the id that is really selected and return when they match. A flag would also swallow the case where a bound source answers with a different value during the write; the comparison still sees that as a request and acts on it.

When the value differs, null calls UnselectAll, and any other id is looked up among the containers. On a match I assign SelectedItem rather than setting IsSelected on the container. ListView allows extended selection by default, and there IsSelected would add the item to what is already selected, leaving SelectedItem on the earlier one. The property would then jump back to the old id. Assigning SelectedItem replaces the selection, and BringIntoView makes the chosen item visible.

Take items a, b and c, loaded, with the user clicking a and then b. Today the private stack becomes [a, b] and no id is offered to the outside. With the property in place it reads "a" and then "b". If the view model now sets "c", the callback sees "b" selected, finds c's container and selects it. The resulting event puts c on the stack, giving [a, b, c], and writes "c" to a property that already holds "c", so nothing loops.

The second example is timing. A view model sets "b" before any container exists. The lookup finds nothing, so the id goes onto the stack, giving [b] on an otherwise fresh control. Once the new items have loaded, the restore starts from the most recent id and selects b if it is there. I prefer this to a separate pending field, because the control already has a list of ids to try, waits for the containers already, and would otherwise need a rule for which of the two wins. The comment on _lastSelectedItemIds has to say that requested ids now live there as well.

An unmatched id while something is selected leaves that selection alone. Clearing it would punish the ordinary order of setting the id first and the new items a moment later. The cost is that the property shows the requested id until the selection next changes or a restore has run. I write that down on the property, since it is the one time its value and the visible selection differ.

A replacement makes the property pass through null, because the old item really is deselected before the new containers are ready. The comment on removals says that the ids of items no longer in Items stay on the stack, so the restore can still find them, and selecting the match brings the id back. I accept that brief null, as SelectedItem behaves the same way, and holding the old value would mean guessing whether a restore will follow. If no id matches, OnChildrenLoaded refreshes the property once more after TryRestoreSelection, so a request that failed ends as null and not as a stale id.

Two limits are worth knowing. The id is read when the selection changes or a restore finishes, so changing IdMemberPath while an item is selected does not refresh it; that path is probably set once in markup. And null clears the present selection only, while older remembered ids can still be restored with the next items, which matches what deselecting by hand does today. Compatibility looks safe: the Bootstrap class registers the AccordionControl type and its XAML by name, and neither changes.

Tests should pin down both directions: a click updates the property, and setting an id selects one item even when two were selected before. They should also cover null clearing the selection, and an id set before the items arrive being selected after loading. An id that never matches should leave the current selection in place and read null after the next replacement. One more case should raise SelectionChanged from a nested selector while an id is waiting and check that the value survives. Since the containers have to load, these probably need a real window on an STA thread.

@@ -6,7 +6,9 @@
  * the containers are generated, and then, through WaitForChildrenLoadingHelper, until they have
  * loaded. It then selects the most recently selected id that matches one of the new containers.
  * OnSelectionChanged feeds the stack, and the restore rebuilds it, because selecting an item
- * raises SelectionChanged again.
+ * raises SelectionChanged again. SelectedItemId publishes the id of SelectedItem and accepts an id
+ * to select; an id that no container has yet goes onto the stack, so the next restore tries it
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         public static readonly DependencyProperty IdMemberPathProperty;
 
+        public static readonly DependencyProperty SelectedItemIdProperty;
+
         /// <summary>
         /// Helper of the wait in progress; it is replaced on each wait, so only the latest wait can
         /// restore the selection.
@@ -37,6 +41,10 @@
             IdMemberPathProperty = DependencyProperty.Register("IdMemberPath", typeof(string), typeof(AccordionControl),
                 new PropertyMetadata(string.Empty, OnIdMemberPathPropertyChanged));
 
+            SelectedItemIdProperty = DependencyProperty.Register("SelectedItemId", typeof(string),
+                typeof(AccordionControl), new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemIdPropertyChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccordionControl),
                 new FrameworkPropertyMetadata(typeof(AccordionControl)));
         }
@@ -57,6 +65,18 @@
         {
             get { return (string) GetValue(IdMemberPathProperty); }
             set { SetValue(IdMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Id of SelectedItem, or null when nothing is selected. Setting it selects only the item
+        /// with that id; null clears the selection. An id without a matching container leaves the
+        /// selection as it is and is tried first by the next restore; until the selection changes or
+        /// that restore has run, the property keeps the requested id.
+        /// </summary>
+        public string SelectedItemId
+        {
+            get { return (string) GetValue(SelectedItemIdProperty); }
+            set { SetValue(SelectedItemIdProperty, value); }
         }
 
         /// <summary>
@@ -146,16 +166,83 @@
         /// <summary>
         /// Selected ids in order of selection, most recent last. Ids of items that leave the
         /// collection stay here, which is what lets TryRestoreSelection find them in a new
-        /// ItemsSource.
+        /// ItemsSource. Ids requested through SelectedItemId before their item exists are kept here
+        /// too.
         /// </summary>
         private List<string> _lastSelectedItemIds = new List<string>();
+
+        /// <summary>
+        /// Also runs when UpdateSelectedItemId writes the property; the new value then equals the
+        /// id of the selected item and there is nothing to do.
+        /// </summary>
+        private static void OnSelectedItemIdPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var accordionControl = (AccordionControl) sender;
+            var itemId = (string) eventArgs.NewValue;
+
+            if (itemId == accordionControl.GetSelectedItemId())
+                return;
+
+            if (itemId == null)
+                accordionControl.UnselectAll();
+            else
+                accordionControl.SelectItemById(itemId);
+        }
+
+        /// <summary>
+        /// Assigns SelectedItem instead of the container's IsSelected, because IsSelected would add
+        /// to the existing selection when several items can be selected.
+        /// </summary>
+        private void SelectItemById(string itemId)
+        {
+            foreach (var item in Items)
+                if (ItemContainerGenerator.ContainerFromItem(item) is AccordionItem accordionItem &&
+                    accordionItem.Id == itemId)
+                {
+                    SelectedItem = item;
+                    accordionItem.BringIntoView();
+                    return;
+                }
+
+            PushToSelectionStack(itemId);
+        }
+
+        private string GetSelectedItemId()
+        {
+            if (SelectedItem == null)
+                return null;
+
+            return (ItemContainerGenerator.ContainerFromItem(SelectedItem) as AccordionItem)?.Id;
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a Binding on SelectedItemId in place.
+        /// </summary>
+        private void UpdateSelectedItemId()
+        {
+            SetCurrentValue(SelectedItemIdProperty, GetSelectedItemId());
+        }
+
+        /// <summary>
+        /// The stack comes first, because a bound source may react to the new id at once.
+        /// SelectionChanged bubbles, so events of selectors nested in an item arrive here as well;
+        /// they must not overwrite an id that still waits for its item.
+        /// </summary>
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
+        {
+            UpdateSelectionStack(eventArgs);
+
+            if (ReferenceEquals(eventArgs.OriginalSource, this))
+                UpdateSelectedItemId();
+        }
 
         /// <summary>
         /// Removals are processed only when the event adds nothing, so switching from A to B pushes
         /// B and leaves A's id on the stack. A removed item that is no longer in Items is skipped,
         /// so its id stays for a later restore.
         /// </summary>
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
+        private void UpdateSelectionStack(SelectionChangedEventArgs eventArgs)
         {
             if (eventArgs.AddedItems != null && eventArgs.AddedItems.Count > 0)
             {
@@ -193,6 +280,8 @@
         {
             ((WaitForChildrenLoadingHelper) sender).Loaded -= OnChildrenLoaded;
             TryRestoreSelection();
+            // Without a match no SelectionChanged follows, so a requested id would stay visible.
+            UpdateSelectedItemId();
         }
 
         private void TryRestoreSelection()
